Make the log panel's hand-over of entries dependable under load. Today one burst of entries is pushed into the view in a single go, so the window freezes until it is through. Reading the full log can miss the entry still being displayed, and never returns if requested on the UI thread while entries wait. Clearing leaves waiting entries to show up afterwards.

Wanted: the window stays responsive during bursts, the full log contains everything logged before the request from any thread, and clearing also discards waiting entries. Order must stay, and one entry that fails to display must not delay the rest.

The tick handler stops the timer, returns if no view is attached, and otherwise loops while ListLogItems.Count is above zero, taking the item at index 0 and passing it to ThisView.AddLog. Nothing bounds that loop. It runs on the dispatcher that owns the timer, so for as long as it runs no input or rendering is served there. If a producer on another thread keeps adding as fast as the view can show, the loop has no reason to end at all.

GetFullLog depends on the same loop from the other side. It sleeps in steps of 100 ms until ListLogItems.Count reaches zero and then asks the view for the text. There are two faults in that. The tick removes an item before it hands it to the view, so the count is already zero while the last entry is still on its way. And if the caller is on the timer's own thread, the sleep blocks the very thread that must tick, so the count can never fall.

Take three entries A, B and C, with GetFullLog called from a worker thread. The tick delivers A and B, removes C, and the count is now 0. If the worker wakes from its sleep at that moment it reads the view while C is not there yet, and the result holds A and B only. If C is the red error line, the caller probably also gets the wrong iserror value. Called on the UI thread with the same three entries queued, the present code simply sleeps forever.

Clearing is the third gap. OnButPanelViewClear only calls ThisView.LogClear, which knows nothing of the queue. With A, B and C still waiting, the view is emptied and the next tick writes all three into it. HomeViewModel both clears this log and reads it back in full in its automatic designer code, so leftovers from earlier work can probably end up in a text that is meant to describe only the latest run.

These belong together, because limiting the work of a tick makes the other two worse if they are left alone. A bounded tick means entries stay queued longer, so a clear would leave more of them behind, and a reader on the UI thread would be more likely to find a non-empty queue. I therefore treat the queue as one piece: entries go in, are handed over in slices, can be waited for, and can be discarded.

For the slice I use a time budget rather than a number of entries. The cost of ThisView.AddLog probably varies a lot between a short text and a large one, so a fixed count would be either timid or too slow. The tick delivers entries until 30 ms have passed and then gives way. The check comes after a delivery, so each tick with a view and a non-empty queue makes progress even when a single entry costs more than the whole budget.

The pause matters as much as the budget. If every slice were followed by the usual 50 ms, a long backlog would spend most of its time waiting. So when the budget runs out the timer restarts with 10 ms, and otherwise with 50 ms as before. I set the short pause only when a slice was cut off, not whenever items are queued, because with no view attached the queue can stay full for a long time and there is no point in ticking quickly then.

As an illustration, suppose 500 entries are queued and each takes the view 2 ms. The present loop holds the thread for about 1000 ms in one go. With the budget, a tick delivers 15 entries, reaches 30 ms and stops, so the backlog goes through in 34 ticks with 33 short pauses between them. The total grows to roughly 1.3 seconds, but the window gets a turn about every 30 ms. I think that trade is right for a log panel.

For the waiting reader, the queue's count is the wrong thing to look at, since it says what has been taken and not what has been shown. I keep two running totals instead, one for entries queued and one for entries dealt with, and raise the second only after ThisView.AddLog has returned or failed. GetFullLog notes the queued total when it starts and waits until the other reaches it. In the A, B, C case the target is 3, the total stands at 2 while C is being shown, and the worker is held until it becomes 3.

This also gives the wait a clear end. The present loop wants an empty queue, so a busy producer can hold a reader indefinitely; the new one is satisfied once everything logged before the call is through. Entries logged during the wait may or may not be in the text, which seems the only sensible promise. I use Monitor.Wait and PulseAll on the queue's lock rather than another sleep, so the reader wakes when the state changes and not up to 100 ms later.

On the timer's own thread waiting is impossible whatever the signal, so there GetFullLog delivers the outstanding entries itself, up to the same target. ListLogTimer.Dispatcher.CheckAccess tells the two cases apart. I considered pumping the dispatcher with a nested frame so that the timer could tick, but that would let arbitrary handlers run in the middle of the caller's method. Direct delivery keeps the order, because it takes from the head of the same queue, and it stops if the queue turns out to be empty. It ignores the 30 ms budget, since the caller has asked for the complete text and cannot go on without it.

Since removing an item and raising a total have to be consistent with each other, a synchronized collection no longer helps: it protects single calls, while I need several steps under one lock. A plain Queue with an explicit lock does that, and it also takes the head without shifting the rest. The lock is never held during ThisView.AddLog, so a producer is not blocked by a slow view, and a view that logs something itself cannot deadlock.

Failures move to the single entry. Today an exception from the view leaves the loop, is logged through App.cLog, and the remaining items wait for the next tick. Now it is logged for that entry and the slice goes on, and the entry counts as dealt with, because otherwise a reader would wait for it forever. The view is read once per tick, so detaching it midway does not turn the rest of a slice into failures. With no view, the tick still returns and entries still wait, and a clear still does nothing.

A clear with a view attached now drops the queue first, counts the dropped entries as dealt with so that a waiting reader is released, and then calls LogClear. The visible consequence is that a caller who logs a line and clears straight afterwards no longer sees it; whether any run code does that on purpose still has to be checked. Tests with a fake view should pin down the order across several slices, a reader held while the last AddLog is in progress, a read on the dispatcher thread with queued entries, a failing entry followed by a good one, and a clear with entries waiting.

@@ -1,7 +1,8 @@
 /*
  * Buffers log entries and hands them to the log view from a DispatcherTimer. AddLog and
- * AddLogNotExpand only queue items in a synchronized collection. Every 50 ms the timer drains that
- * queue, in order, into ThisView; while no view is attached it does nothing and the items wait.
+ * AddLogNotExpand only queue items. The timer hands the queue, in order and in short slices, to
+ * ThisView, so a burst of entries does not block the window; while no view is attached it does
+ * nothing and the items wait. GetFullLog waits for the queued items and a clear discards them.
  * The other members forward toolbar and menu actions to ThisView or to App.MainModel: sending the
  * selected entry to the console as a variable, opening today's log folder and jumping to the block
  * that a log command refers to.
@@ -30,9 +31,22 @@
         /// </summary>
         private DispatcherTimer ListLogTimer = null;
         /// <summary>
-        /// A synchronized collection, so items can be added while the timer removes them.
-        /// </summary>
-        private System.Collections.Generic.SynchronizedCollection<DiagramDesigner.Models.LogItem> ListLogItems = new SynchronizedCollection<DiagramDesigner.Models.LogItem>();
+        /// Items waiting for the view, oldest first. Items can be added on any thread, so the queue
+        /// and both counters are used only under QueueLock.
+        /// </summary>
+        private readonly Queue<DiagramDesigner.Models.LogItem> ListLogItems = new Queue<DiagramDesigner.Models.LogItem>();
+        private readonly object QueueLock = new object();
+        /// <summary>
+        /// Totals since start: items ever queued, and items the view has taken, failed on or that
+        /// were discarded by a clear.
+        /// </summary>
+        private long QueuedCount = 0;
+        private long HandledCount = 0;
+
+        // Longest time one tick spends on items, and the pauses before the next tick.
+        private const int TickBudgetMs = 30;
+        private const int BacklogPauseMs = 10;
+        private const int IdlePauseMs = 50;
 
         public LogViewModel()
         {
@@ -42,7 +56,7 @@
 
             ListLogTimer = new DispatcherTimer();
             ListLogTimer.Tick += ListLogTimer_Tick;
-            ListLogTimer.Interval = TimeSpan.FromMilliseconds(50);
+            ListLogTimer.Interval = TimeSpan.FromMilliseconds(IdlePauseMs);
             ListLogTimer.Start();
         }
 
@@ -112,20 +126,46 @@
 
         private void ListLogTimer_Tick(object sender, EventArgs e)
         {
+            bool hasBacklog = false;
             try
             {
                 ListLogTimer.Stop();
                 // With no view attached, items stay queued until a view is set.
-                if (ThisView == null) return;
-
-                // Items are taken from the head, so they reach the view in the order they were
-                // added.
-                while (ListLogItems.Count > 0)
-                {
-                    var item = ListLogItems[0];
-                    ListLogItems.RemoveAt(0);
-                    ThisView.AddLog(item);
-                }
+                var view = ThisView;
+                if (view == null) return;
+
+                // The budget is checked after a delivery, so every tick makes some progress.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                while (DeliverNextItem(view))
+                {
+                    if (watch.ElapsedMilliseconds < TickBudgetMs) continue;
+                    hasBacklog = true;
+                    break;
+                }
+            }
+            finally
+            {
+                ListLogTimer.Interval = TimeSpan.FromMilliseconds(hasBacklog ? BacklogPauseMs : IdlePauseMs);
+                ListLogTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Hands the oldest queued item to the view. Returns false when the queue is empty. An item
+        /// that the view fails on is logged and counted as handled, so it holds up nothing.
+        /// </summary>
+        private bool DeliverNextItem(ILogViewCommand view)
+        {
+            DiagramDesigner.Models.LogItem item;
+            lock (QueueLock)
+            {
+                if (ListLogItems.Count == 0) return false;
+                item = ListLogItems.Dequeue();
+            }
+
+            try
+            {
+                view.AddLog(item);
             }
             catch (Exception ex)
             {
@@ -133,7 +173,45 @@
             }
             finally
             {
-                ListLogTimer.Start();
+                lock (QueueLock)
+                {
+                    HandledCount++;
+                    System.Threading.Monitor.PulseAll(QueueLock);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns once every item queued before the call has been handled.
+        /// </summary>
+        private void WaitForQueuedItems(ILogViewCommand view)
+        {
+            // The timer cannot tick while its own thread waits, so that thread delivers the items.
+            bool isTimerThread = ListLogTimer.Dispatcher.CheckAccess();
+            long target;
+            lock (QueueLock)
+            {
+                target = QueuedCount;
+                while (!isTimerThread && HandledCount < target) System.Threading.Monitor.Wait(QueueLock);
+            }
+
+            while (isTimerThread)
+            {
+                lock (QueueLock)
+                {
+                    if (HandledCount >= target) return;
+                }
+                if (!DeliverNextItem(view)) return;
+            }
+        }
+
+        private void EnqueueItem(DiagramDesigner.Models.LogItem item)
+        {
+            lock (QueueLock)
+            {
+                ListLogItems.Enqueue(item);
+                QueuedCount++;
             }
         }
 
@@ -153,7 +231,7 @@
                 }
             }
 
-            ListLogItems.Add(item);
+            EnqueueItem(item);
         }
 
         /// <summary>
@@ -161,7 +239,7 @@
         /// </summary>
         public void AddLogNotExpand(DiagramDesigner.Models.LogItem item)
         {
-            ListLogItems.Add(item);
+            EnqueueItem(item);
         }
 
         /// <summary>
@@ -193,6 +271,13 @@
             try
             {
                 if (ThisView == null) return;
+                // Items still queued were logged before the clear, so they must not appear after it.
+                lock (QueueLock)
+                {
+                    HandledCount += ListLogItems.Count;
+                    ListLogItems.Clear();
+                    System.Threading.Monitor.PulseAll(QueueLock);
+                }
                 ThisView.LogClear();
             }
             catch
@@ -207,13 +292,8 @@
             {
                 if (ThisView == null) return "";
 
-                //Line to wait for the last display in the log screen
-                while (ListLogItems.Count > 0)
-                {
-                    // Polls every 100 ms until the timer has drained the queue, so the text read
-                    // below includes every queued entry.
-                    System.Threading.Thread.Sleep(100);
-                }
+                // The text read below includes every entry that was logged before this call.
+                WaitForQueuedItems(ThisView);
 
                 return ThisView.GetFullLog(out iserror);
             }
